When a step fails or is cancelled partway through a table, the run result lists that table with zero affected rows, even though earlier batches or columns have already been written. Someone reading the result would conclude the table is untouched, which is wrong and matters for a tool that alters data in place. The result should give the number of rows the interrupted step had confirmed as written. The run log should also carry a warning with that number when it is not zero. Steps that finish, and steps that stop before writing anything, must report what they do now.

The step loop starts a stopwatch, runs the step and, if anything throws, adds a TableExecution whose row count is the literal 0 before rethrowing. The status is right, Cancelled or Failed, but the count is a constant rather than a measurement. The work inside a step isn't all or nothing. The delete loop removes rows batch by batch, the anonymize loop updates batch by batch, and the text reference loop issues one update per column. The comments in the first two even say that earlier batches stay deleted or remain written. So the result contradicts what the code knows about itself.

The cause is where the count lives. Each of the three methods accumulates into a local, deleted, updated or total, and hands it back to the step loop only through its return value. When an await inside the loop throws, or the cancellation check between batches does, the local disappears with the method and the catch block has nothing to read. The number exists right up to the failure and is then lost.

The comment above the anonymize loop offers a handy example: 12000 map rows with a size of 5000 make 3 batches. Suppose the first two each update 5000 rows and the third throws. Today updated holds 10000 at that moment, yet the table is recorded as Failed with 0 rows. With the running count kept on the Run object, the same failure records Failed with 10000, and the log gains a warning saying the step stopped after 10000 row(s). For text references, if two columns update 40 and 25 rows and a third update fails, the entry goes from 0 to 65.

I want the count to outlive the method, so I move it into a field, _stepRows, which the loop resets to zero just before each step. Steps are awaited one after another in that loop, so one counter is enough and nothing competes for it. The three loops then add to the field instead of to a local and return it at the end, which leaves a single running total rather than two that could drift apart. For a finished step the returned value is the same sum as before, and the progress reports get the same figures.

One alternative is to remember the last done value passed to Report, since it already goes out after every batch. I don't like that, because it ties the run record to a display call that is free to report other stages with other meanings. Catching inside each method and wrapping the exception with a count is worse: it would change the exception type that the catch tests for OperationCanceledException, and probably the message that ends up in the result. A field leaves the exceptions alone.

The count has to mean confirmed rows. The addition happens only after the awaited call returns, so a batch that throws contributes nothing, and in the delete loop the counter moves before Report runs, so a progress handler that throws can't hide a batch already done. If a connection drops after the server has applied a statement but before the reply arrives, the true figure could be higher, so I word the comments as rows known to be written. Truncation has no partial state to describe, so I leave that branch alone; a failed truncate still records 0.

The new warning appears only when the counter is above zero. A step that dies while building its map table, or is cancelled before its first batch, therefore adds no extra log line and keeps its 0. What a consumer will notice is a nonzero row count on a Cancelled or Failed table, plus that one log entry. Anything that sums rows over all tables will now include the partial ones, which I think is the honest total, though any report built on it should be checked.

A test should use a session that succeeds for two batches and throws on the third, then assert the Failed status, the sum of the first two batches and the warning. A second should cancel between delete batches and expect Cancelled with the rows already deleted. A third should fail on the first batch and expect 0 and no warning. It is also worth running a partly written step after a completed one, to pin down that the counter starts afresh.

@@ -188,6 +188,12 @@
         /// run.
         /// </summary>
         private readonly List<ExecutionLogEntry> _log = [];
+        /// <summary>
+        /// Rows the current step is known to have written so far, kept outside the step methods so
+        /// that the count survives an exception. Steps run one at a time, so one counter that is
+        /// reset before each step is enough. Truncation has no partial state and does not use it.
+        /// </summary>
+        private long _stepRows;
 
         public Run(ExecutionPlan plan, IProviderRegistry providers,
             MaskingKey key, Func<string, string?>? settings,
@@ -337,6 +343,7 @@
                         for (int s = 0; s < database.Steps.Count; s++)
                         {
                             PlanStep step = database.Steps[s];
+                            _stepRows = 0;
                             var watch = System.Diagnostics.Stopwatch.StartNew();
                             // Every step type other than Clear and Anonymize is labelled
                             // TextReference here. An unknown type still fails in the switch below.
@@ -360,11 +367,15 @@
                             }
                             catch (Exception exception)
                             {
-                                // The failing table is recorded with zero rows before the
-                                // exception is rethrown to the outer handlers, which set the
-                                // database status.
+                                // The failing table is recorded with the rows written before the
+                                // step stopped. Then the exception is rethrown to the outer
+                                // handlers, which set the database status.
                                 RunStatus status = exception is OperationCanceledException ? RunStatus.Cancelled : RunStatus.Failed;
-                                tables.Add(new TableExecution(step.Table.Name, action, 0, watch.ElapsedMilliseconds, status));
+                                tables.Add(new TableExecution(step.Table.Name, action, _stepRows, watch.ElapsedMilliseconds, status));
+                                if (_stepRows > 0)
+                                {
+                                    Log(LogLevel.Warning, $"{target}: {action} {step.Table.Name} stopped after {_stepRows} row(s); the table is only partly processed.");
+                                }
                                 throw;
                             }
                         }
@@ -440,18 +451,18 @@
 
             // Rows are deleted in batches until a batch deletes nothing, so even an empty table
             // costs one call that returns zero.
-            long deleted = 0;
             int batch;
             do
             {
-                // Cancellation is checked between batches. Batches already deleted stay deleted.
+                // Cancellation is checked between batches. Batches already deleted stay deleted
+                // and are counted in _stepRows.
                 cancellationToken.ThrowIfCancellationRequested();
                 batch = await session.DeleteBatchAsync(step.Table.Name, BatchSize(database), cancellationToken)
                     .ConfigureAwait(false);
-                deleted += batch;
-                Report(database, step.Table.Name, "Clearing", deleted, 0);
+                _stepRows += batch;
+                Report(database, step.Table.Name, "Clearing", _stepRows, 0);
             } while (batch > 0);
-            return deleted;
+            return _stepRows;
         }
 
         private async Task<long> AnonymizeAsync(DatabasePlan database, IDatabaseSession session,
@@ -523,16 +534,16 @@
             // With 12000 rows and size 5000 it gives (11999+5000)/5000 = 3 batches; in single-pass
             // mode any non-zero count gives 1.
             int batches = (int)((mapRows.Count - 1L + batchSize) / batchSize);
-            long updated = 0;
             for (int batch = 0; batch < batches; batch++)
             {
-                // Cancellation is checked between batches, so earlier batches remain written.
+                // Cancellation is checked between batches, so earlier batches remain written and
+                // are counted in _stepRows.
                 cancellationToken.ThrowIfCancellationRequested();
-                updated += await session.UpdateFromMapAsync(
+                _stepRows += await session.UpdateFromMapAsync(
                     step.Table.Name, mapTable, keyColumns, valueColumns, batch, cancellationToken).ConfigureAwait(false);
-                Report(database, step.Table.Name, "Updating", updated, mapRows.Count);
-            }
-            return updated;
+                Report(database, step.Table.Name, "Updating", _stepRows, mapRows.Count);
+            }
+            return _stepRows;
         }
 
         /// <summary>Whether a row already carries its new values – such rows need no write.</summary>
@@ -574,17 +585,16 @@
                 .ConfigureAwait(false);
 
             // One update statement per column.
-            long total = 0;
             foreach (ColumnInfo column in step.Columns)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // The returned total adds up the row counts of each column's update, so a row
                 // changed in two columns counts twice.
-                total += await session.UpdateTextReferencesAsync(step.Table.Name, column.Name, mapTable, cancellationToken)
+                _stepRows += await session.UpdateTextReferencesAsync(step.Table.Name, column.Name, mapTable, cancellationToken)
                     .ConfigureAwait(false);
-                Report(database, step.Table.Name, "Updating", total, 0);
-            }
-            return total;
+                Report(database, step.Table.Name, "Updating", _stepRows, 0);
+            }
+            return _stepRows;
         }
 
         private static int BatchSize(DatabasePlan database)
